The fever gold amount is checked for only one combination of settings: item level 3 and gold buff 2, which give "+300". A script that ignored the buff, or the item level, could still show "+300" and pass. The gold label should be pinned down for several item levels and buffs, across the pig script and the species scripts.

Today `BuildFever` always writes the same two settings, `Prefs.ITEM_LEVEL + 4` as 3 and `Prefs.GOLD_BUFF` as 2. The only check on the amount is the assertion in `CheckShow` that the first gold copy's `Label_gold` reads `"+" + 50 * 3 * 2`, which is "+300". Every fever test goes through that one fixed pair. So the suite never shows that both settings feed into the label. A script that computed `100 * level` and ignored the buff would give 300 for level 3. So would one that computed `150 * buff` and ignored the level. Both would pass every test here.

The cleanest fix is to let `BuildFever` take the item level and the buff as optional parameters, with defaults of 3 and 2. Every existing call then builds exactly the scene it builds today, and `CheckShow` keeps its "+300" expectation. The new values only matter to a new theory that passes its own pair. I considered writing the settings again in the test after `BuildFever` returns. That would hide the real values behind a pair of overwritten ones, and it would leave the comment in `BuildFever` misleading. A parameter keeps one place that decides the gold setup. I also considered parametrising `CheckShow`, but it asserts the whole timeline. A focused theory that only runs to the first gold spawn is shorter and fails with a clearer message.

The new theory builds the scene with a given level and buff and sends `FeverTime_Start`. For the pig script it first stores `SPECIES_TYPE` 3, as the pig test does, because that setting has to be in place before the script is built. It then runs to 7.2 s, where `CheckShow` already expects gold to exist, and asserts that every spawned copy's label reads `"+" + 50 * level * buff`. Checking every copy rather than only the first is a little stricter: a script that computed the amount once for the first throw and then drifted would be caught. The cases mix the pig script with the dog and food scripts, so both code paths are covered.

Example values: level 1 with buff 1 expects "+50". A script that ignores the buff and uses `100 * level` would show "+100" and now fails. Level 5 with buff 3 expects "+750", where a `150 * buff` shortcut gives "+450". Level 2 with buff 1 on the dog script expects "+100", and level 4 with buff 2 on the food script expects "+400". Under the present code, none of these pairs can be reached through `BuildFever`.

Edge cases: `Spawned.all` is cleared inside `BuildFever` after the prefab's own `Awake`, so only instantiated copies are inspected. The theory asserts the list is non-empty before checking labels, so an empty list cannot pass vacuously. The comment in `BuildFever` that names 3 and 2 as the values giving "+300" has to say that these are now the defaults.

@@ -22,7 +22,7 @@
 
     // What a fever scene holds: a TweenScript, and an object named after each GameObject field of the
     // script, with the children the script looks up. The banner and the lights start off.
-    MonoBehaviour BuildFever(Type script)
+    MonoBehaviour BuildFever(Type script, int itemLevel = 3, int goldBuff = 2)
     {
         Add<TweenScript>("TweenScript");
         GameObject host = new GameObject(script.Name);
@@ -61,10 +61,10 @@
         // Adding Spawned to the gold prefab runs its Awake, which lists the prefab itself;
         // clearing the list leaves only instantiated copies in it.
         Spawned.all.Clear();
-        // These two settings set the gold shown in CheckShow: item level 3 and buff 2 give the
-        // expected label "+300" (50 * 3 * 2).
-        PlayerPrefs.SetInt(Prefs.ITEM_LEVEL + 4, 3);
-        PlayerPrefs.SetInt(Prefs.GOLD_BUFF, 2);
+        // These two settings set the gold amount. The defaults, item level 3 and buff 2, give the
+        // label "+300" (50 * 3 * 2) that CheckShow expects.
+        PlayerPrefs.SetInt(Prefs.ITEM_LEVEL + 4, itemLevel);
+        PlayerPrefs.SetInt(Prefs.GOLD_BUFF, goldBuff);
         return fever;
     }
 
@@ -229,4 +229,22 @@
         // The depth going back to 2 shows that the end cleanup ran and was not undone later.
         Assert.Equal(2, Depth("ob_character_left_building", 1));
     }
+
+    // The gold label must follow both the item level and the buff. The single pair used in
+    // CheckShow cannot tell 50 * level * buff apart from 100 * level or 150 * buff.
+    [Theory]
+    [InlineData(typeof(Fever_script), 1, 1)]
+    [InlineData(typeof(Fever_script), 5, 3)]
+    [InlineData(typeof(Fever_script_dog), 2, 1)]
+    [InlineData(typeof(Fever_script_food), 4, 2)]
+    public void FeverGoldFollowsItemLevelAndBuff(Type script, int level, int buff)
+    {
+        // The pig script reads its species setting when it is built, as in the pig test.
+        if (script == typeof(Fever_script)) PlayerPrefs.SetInt(Prefs.SPECIES_TYPE, 3);
+        MonoBehaviour fever = BuildFever(script, level, buff);
+        fever.gameObject.SendMessage("FeverTime_Start");
+        At(7.2f);
+        Assert.NotEmpty(Spawned.all);
+        Assert.All(Spawned.all, gold => Assert.Equal("+" + 50 * level * buff, gold.transform.FindChild("Label_gold").GetComponent<UILabel>().text));
+    }
 }
